Once a selection is replaced, nothing remembers it. Clicking into empty space, picking another body or finishing an import throws away a selection that may have taken many clicks to build.

Let callers step back to earlier selections of the current document and forward again, and ask whether either step is possible. Stepping should skip empty selections and objects that are deleted or hidden, respect a refused selection change, and bring back the document frame where it was shown. The number of remembered selections must be bounded, and nothing may be carried over into another document. Existing selection calls keep their results and events.

Every change of the selection ends in `_Apply`. Once `AllowSelectionChange` agrees, it calls `_SelectedEntities.Clear()`, adds the new entities and overwrites `_ShowDocumentSelectionBounds`. At that point the old selection is gone. `SelectionRevision` tells others that something has changed, but not what was selected before, so no caller can restore it.

This matters because replacing is the normal case. Shape tools select their finished body with `SelectionMode.Exclusive`, one of them clears the selection by passing null, and `Publish` makes the imported bodies the whole selection. A user who has picked twenty bodies loses all of them through any of these paths. The document's undo is probably no help, since a selection is not a change to the document.

I want the history inside `SelectionManager` and not in a listener on `SelectionChanged`. The event passes only the manager, and it fires after the old list has been cleared, so a listener would have to keep its own copy of each selection. It also could not tell a step back from a new choice. `_Apply` has both the old and the new state in hand, and it is where a refused change returns early, so recording there covers every path and never records a change that did not happen.

The history is two stacks, `_PreviousSteps` and `_NextSteps`. An ordinary change pushes the selection being left onto the first and clears the second, as undo and redo do. `SelectPrevious` and `SelectNext` move steps between the two stacks. `_Apply` therefore takes an optional `keepLeft` action that says where the left selection goes. Without it `_RecordStep` is used, so calls such as `_Apply(result, true)` stay as they are.

Here is a concrete case. On a fresh manager I select A, B and C, then clear the selection, then select D, which brings `SelectionRevision` to 3. Today the selection is D, and A, B and C can only be picked again by hand. With the history, `_PreviousSteps` holds one step with A, B and C. `SelectPrevious` restores it, the revision becomes 4, and `SelectNext` returns to D.

The empty selection between them is deliberately not a step. Going back to "nothing selected" is never what the user is after, and it would cost an extra key press after each click into empty space. `_PushStep` ignores a step without entities, which also means that the first selection in a document leaves nothing behind to step back to.

Remembered entities can be deleted or hidden later. `Update` already has the right rule for that: an entity must be in the workspace's document and visible. I move the rule into `_Present` and apply it to a step when it is looked up, not when the entity disappears. An object that is shown again, or comes back through undo as the same instance, is then part of its old step again. A step is passed over when nothing of it remains or when what remains equals the current selection, because selecting it would look like a dead key.

Steps that are passed over must not be lost, since their objects may return. Suppose `_PreviousSteps` holds A, the selection is B and C, and C gets hidden. `Update` reduces the selection to B, and the step with B and C goes on top of A. `SelectPrevious` finds only B left in that top step, which equals the current selection, so it goes on to A. `_NextSteps` then receives B first and the step with B and C on top of it. If C is shown again, `SelectNext` selects B and C, which is the right order.

`Update` needs separate treatment for another reason. It is a clean-up and not a choice by the user, so it must not clear `_NextSteps`. It still pushes the left selection, because hiding a selected group and showing it again is a case where stepping back is useful. Its results for the selection stay the same: the same filter, the same count comparison and the same flag passed on.

Holding entities raises the question of how long they stay alive. I cap each stack at 50 steps. `_FollowDocument` compares the workspace's document with the one the history belongs to, and when they differ it clears both stacks and the left selection is not recorded, since it comes from the old document. `Update` also calls it when there is nothing to drop, so a switch of documents with an empty selection releases the old steps as well. Until then the old steps cannot be selected, because `_Present` asks the current document.

The order inside `_Apply` matters. The stacks must be up to date before `SelectionChanged` fires, because a toolbar will probably read `CanSelectPrevious` and `CanSelectNext` in its handler. They must also stay untouched when `AllowSelectionChange` refuses. So the recording sits between the two. `_Apply` now returns whether the selection changed, and `SelectPrevious` and `SelectNext` pass that on to their caller.

A document selection also carries the flag for its frame. A step stores it, so stepping back to a document selection shows the frame again and sets `IsPublishingDocumentSelection` during the event, just as when the selection was first made. Both property comments speak only of `SelectDocumentObjects` and have to mention this. If only the flag differs and the entities are equal, the step is passed over, because the user would see the same objects selected.

Existing callers should notice nothing. No public member changes its signature, `SelectionReaffirmed` still fires for an unchanged selection, and each step counts `SelectionRevision` up once, so panels that compare revisions see it as an ordinary change. I assume that `AllowSelectionChange` only answers and does not itself change the selection; that still has to be checked, since `_SelectStep` holds an index into a stack across that call.

Tests should pin down the A, B, C example in both directions, and that a new selection after stepping back empties the forward direction. They should also cover the hidden object with its order, a refused change leaving both directions as they were, the frame flag after stepping back to a document selection, the limit of 50, and a change of document after which neither step is possible. One test should read `CanSelectPrevious` inside a `SelectionChanged` handler, because that is where a wrong order in `_Apply` would show.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The selected entities of a workspace. Every change raises SelectionChanged once and counts up
 /// SelectionRevision; a selection call that leaves the set as it was raises SelectionReaffirmed
-/// instead.
+/// instead. Earlier selections of the document are remembered: SelectPrevious and SelectNext step
+/// through them.
 /// </summary>
 public sealed partial class SelectionManager
 {
@@ -28,6 +29,13 @@
     private readonly List<InteractiveEntity> _SelectedEntities = new();
     private bool _ShowDocumentSelectionBounds;
 
+    private const int _MaxHistorySteps = 50;
+
+    // Both end with the step that is reached first.
+    private readonly List<SelectionStep> _PreviousSteps = new();
+    private readonly List<SelectionStep> _NextSteps = new();
+    private Model? _HistoryDocument;
+
     public SelectionManager(WorkspaceController workspaceController)
     {
         _WorkspaceController = workspaceController;
@@ -46,15 +54,28 @@
     public int SelectionRevision { get; private set; }
 
     /// <summary>
-    /// True while SelectionChanged reports a selection made by SelectDocumentObjects.
+    /// True while SelectionChanged reports a selection made by SelectDocumentObjects, also when
+    /// SelectPrevious or SelectNext brings it back.
     /// </summary>
     public bool IsPublishingDocumentSelection { get; private set; }
 
     /// <summary>
     /// True from SelectDocumentObjects until the next other change: the frame of the document
-    /// selection is shown in every mode.
+    /// selection is shown in every mode. Stepping back or forward to such a selection makes it
+    /// true again.
     /// </summary>
     public bool ShowDocumentSelectionBounds => _ShowDocumentSelectionBounds;
+
+    /// <summary>
+    /// True when SelectPrevious has a selection to go back to. Objects that are deleted, hidden or
+    /// shown again can change the answer without a change of the selection.
+    /// </summary>
+    public bool CanSelectPrevious => _FindStep(_PreviousSteps, out _) >= 0;
+
+    /// <summary>
+    /// True when SelectNext has a selection to go forward to.
+    /// </summary>
+    public bool CanSelectNext => _FindStep(_NextSteps, out _) >= 0;
 
     public void SelectEntity(InteractiveEntity? entity, SelectionMode mode = SelectionMode.Exclusive)
     {
@@ -120,16 +141,35 @@
     }
 
     /// <summary>
-    /// Drops the selected entities that have left the workspace's document or are hidden.
+    /// Goes back to the selection before the current one, as far as its entities are still in the
+    /// document and visible. Empty selections, and those that would change nothing, are passed
+    /// over. False when there is none or the change is not allowed.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return _SelectStep(_PreviousSteps, _NextSteps);
+    }
+
+    /// <summary>
+    /// Goes forward again after SelectPrevious, by the same rules. Any other selection call that
+    /// changes the selection ends the way forward.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return _SelectStep(_NextSteps, _PreviousSteps);
+    }
+
+    /// <summary>
+    /// Drops the selected entities that have left the workspace's document or are hidden. The way
+    /// forward for SelectNext stays open, and the steps of another document are forgotten.
     /// </summary>
     public void Update()
     {
-        var document = _WorkspaceController.Workspace?.Model;
-        var result = _SelectedEntities
-            .Where(e => document != null && document.Contains(e) && e.IsVisible)
-            .ToList();
+        var result = _Present(_SelectedEntities);
         if (result.Count != _SelectedEntities.Count)
-            _Apply(result, _ShowDocumentSelectionBounds);
+            _Apply(result, _ShowDocumentSelectionBounds, left => _PushStep(_PreviousSteps, left));
+        else
+            _FollowDocument();
     }
 
     /// <summary>
@@ -149,6 +189,48 @@
         if (document == null || !ReferenceEquals(_WorkspaceController.Workspace?.Model, document))
             return null;
         return new ImportSelectionHistory(this, document, _Distinct(imported));
+    }
+
+    /// <summary>
+    /// The given entities that are in the workspace's document and visible.
+    /// </summary>
+    private List<InteractiveEntity> _Present(IEnumerable<InteractiveEntity> entities)
+    {
+        var document = _WorkspaceController.Workspace?.Model;
+        return entities
+            .Where(e => document != null && document.Contains(e) && e.IsVisible)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The index of the nearest step that would select something else than is selected now, with
+    /// what remains of its entities. -1 when there is none.
+    /// </summary>
+    private int _FindStep(List<SelectionStep> steps, out List<InteractiveEntity> remaining)
+    {
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            remaining = _Present(steps[i].Entities);
+            if (remaining.Count > 0 && !remaining.SequenceEqual(_SelectedEntities))
+                return i;
+        }
+        remaining = new List<InteractiveEntity>();
+        return -1;
+    }
+
+    private bool _SelectStep(List<SelectionStep> source, List<SelectionStep> target)
+    {
+        int index = _FindStep(source, out var remaining);
+        if (index < 0)
+            return false;
+        return _Apply(remaining, source[index].IsDocumentSelection, left =>
+        {
+            _PushStep(target, left);
+            // The steps passed over move along: their entities may come back.
+            for (int i = source.Count - 1; i > index; i--)
+                _PushStep(target, source[i]);
+            source.RemoveRange(index, source.Count - index);
+        });
     }
 
     private static List<InteractiveEntity> _Distinct(IEnumerable<InteractiveEntity>? entities)
@@ -164,16 +246,23 @@
         return result;
     }
 
-    private void _Apply(List<InteractiveEntity> result, bool documentSelection)
+    /// <summary>
+    /// Makes the result the selection; true when that changed it. The selection left behind goes
+    /// to keepLeft before SelectionChanged is raised, or to _RecordStep when none is given.
+    /// </summary>
+    private bool _Apply(List<InteractiveEntity> result, bool documentSelection, Action<SelectionStep>? keepLeft = null)
     {
         bool changed = !result.SequenceEqual(_SelectedEntities) || documentSelection != _ShowDocumentSelectionBounds;
         if (!changed)
         {
             SelectionReaffirmed?.Invoke(this);
-            return;
+            return false;
         }
         if (!_WorkspaceController.AllowSelectionChange(result.Except(_SelectedEntities).ToList(), _SelectedEntities.Except(result).ToList()))
-            return;
+            return false;
+        var left = new SelectionStep(_SelectedEntities, _ShowDocumentSelectionBounds);
+        if (_FollowDocument())
+            (keepLeft ?? _RecordStep)(left);
         _SelectedEntities.Clear();
         _SelectedEntities.AddRange(result);
         _ShowDocumentSelectionBounds = documentSelection;
@@ -189,12 +278,44 @@
             IsPublishingDocumentSelection = wasPublishing;
         }
         _WorkspaceController.OnSelectionChanged();
+        return true;
+    }
+
+    private void _RecordStep(SelectionStep left)
+    {
+        _PushStep(_PreviousSteps, left);
+        _NextSteps.Clear();
+    }
+
+    private static void _PushStep(List<SelectionStep> steps, SelectionStep step)
+    {
+        if (step.Entities.Count == 0)
+            return;
+        steps.Add(step);
+        if (steps.Count > _MaxHistorySteps)
+            steps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Forgets all steps when the workspace shows another document than the one they belong to.
+    /// True when it is still the same.
+    /// </summary>
+    private bool _FollowDocument()
+    {
+        var document = _WorkspaceController.Workspace?.Model;
+        if (ReferenceEquals(document, _HistoryDocument))
+            return true;
+        _PreviousSteps.Clear();
+        _NextSteps.Clear();
+        _HistoryDocument = document;
+        return false;
     }
 
     /// <summary>
     /// The selection of an import: prepared before the bodies enter the document, installed
     /// when the change begins (remembering whether it is applied) and published at its end, when
-    /// the imported bodies that made it into the document become the selection.
+    /// the imported bodies that made it into the document become the selection. SelectPrevious
+    /// leads back to the selection they replace.
     /// </summary>
     public sealed class ImportSelectionHistory
     {
@@ -229,4 +350,21 @@
                 _Owner.SelectEntities(present, SelectionMode.Exclusive);
         }
     }
+
+    /// <summary>
+    /// A remembered selection: its entities in their order, and whether it was made by
+    /// SelectDocumentObjects.
+    /// </summary>
+    private sealed class SelectionStep
+    {
+        public SelectionStep(IEnumerable<InteractiveEntity> entities, bool isDocumentSelection)
+        {
+            Entities = entities.ToList();
+            IsDocumentSelection = isDocumentSelection;
+        }
+
+        public IReadOnlyList<InteractiveEntity> Entities { get; }
+
+        public bool IsDocumentSelection { get; }
+    }
 }
